The self-check pointer can click a control and turn the wheel, but it only ever presses a target's centre and never moves while the button is held. Anything worked by dragging, such as a slider or a list pulled by hand, therefore cannot be exercised through the EventSystem's own pointer path. Let a check drag between two chosen points of a target, given as fractions of its on-screen rectangle, with the motion spread over several frames. A check should also be able to confirm that such a point is reachable. Existing clicks and centre checks must behave as they do now.

SmokePointerInput exists so that a self-check goes through the same road as a player's mouse. Today that road carries only one button gesture. Click puts the pointer over the target's centre, sets downFrame to the next frame, and on the following frame sets upFrame to the one after. Nothing changes position between those two moments, so as far as the EventSystem can tell the hand never moves while pressing.

That is enough for buttons, and the two harnesses that use this class mostly click buttons and rows. It is not enough for a control whose whole behaviour is in the motion. A slider thumb or a scroll area dragged by its content needs a press, several frames of movement with the button held, and a release. A check could set such a value from code, but it would then skip the pointer path this class is meant to prove.

There is a second gap beside the first. Every press position comes from ScreenCenter, and a drag needs a start and an end that differ. AssertReachable has the same limit, because it raycasts at the centre only. A control can be clear in the middle and covered near one end, and the present check passes it without noticing. If a drag starts near that end, the check has to be able to look there.

I want points given as fractions of the target's screen rectangle, with (0, 0) at the bottom left and (1, 1) at the top right. Raw pixels would tie each check to one resolution and canvas scale, while fractions keep their meaning across both. ScreenRect already turns world corners into a screen rectangle, so a small ScreenPoint helper only has to take the rectangle's min and add its size scaled by the fraction. ScreenCenter then becomes the case of one half on each axis.

I deliberately leave the fraction unclamped. Pulling a thumb past the end of its track is something real players do, and a check may want to see that the value stops at its limit. Rect has a normalised lookup of its own, but it clamps, which would quietly turn an end of 1.2 into 1. The comment on Drag says that values outside the range lie beyond the edge, so an overshoot reads as intended.

Take a control whose screen rectangle runs from x 100 to 300 and y 40 to 60. Under the present lines the only point available is (200, 50), and Click presses and releases there. Under the new lines, Drag from (0.25, 0.5) to (0.75, 0.5) starts at (150, 50) and ends at (250, 50). DragFrames is 8, so each step covers 12.5 pixels: the first held move is to (162.5, 50) and the eighth lands on (250, 50).

The frame order matters more than the arithmetic. Suppose the drag begins in frame 100 and the coroutine resumes after the input module has run, which is Unity's usual order. The pointer hovers in 101 and the press is reported for 102. The eight moves are read in 103 to 110, and the release is due in 111. The last move thus gets a frame of its own while the button is still down. I do not want the final motion and the release in one frame, because the input module may handle the release first and lose the last stretch.

Both endpoints are computed before the pointer moves. If I recomputed them every step, a target that follows the pointer would carry its own rectangle along, and the path would run away from the intended end. That is exactly the case of dragging content inside a list. Fixing the path early gives a straight line on the screen, which is also what a hand does. The price is that a layout change in the hover frame is not followed, and Click already has that property.

Several small moves are better than one jump. A single leap would probably satisfy a slider, but intermediate positions also exercise whatever a control does during the motion, and they resemble real input more closely. I keep the count as a private constant instead of a parameter. A caller-supplied zero would need a rule of its own, and no check needs to tune it yet.

Click and Drag share the same press, release and clear steps, so I put those into PressNextFrame, ReleaseNextFrame and ClearButton. The assignments are the ones Click makes now, at the same points between its yields. A click begun in frame 100 still presses in 102, releases in 103 and finishes after the extra frame. I could have built Click on Drag with no movement, but that would tie its timing to a gesture it does not need. The button queries probably derive their answers from downFrame and upFrame alone, so they should need no change, though I still have to confirm that a held button stays reported while upFrame is -1.

For AssertReachable I keep the single-argument form and have it pass the centre to a form that takes a point. The order menu harness calls it with only a GameObject, and that call keeps compiling. The centre computed as min plus half the size is the same point as Rect's own center, and the exception texts stay as they are. Drag itself does not assert reachability, which matches Click and leaves the decision to the check.

A test should drag a horizontal slider from a quarter to three quarters and expect the value to follow, then drag it beyond 1 and expect its maximum. It should also drag list content and see it move, which proves the path is fixed before the press. A cover over one end of a control should make the point form of AssertReachable throw while the centre form still passes. Finally, an ordinary click right after a drag should work, which pins down that the button state is cleared.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A mouse for the self-checks: the EventSystem's input module takes it as its inputOverride and
-/// reads position, buttons and wheel from it, so a click travels the EventSystem's own pointer path.
+/// reads position, buttons and wheel from it, so a click or drag travels the EventSystem's own pointer path.
 /// </summary>
 public sealed class SmokePointerInput : BaseInput
 {
@@ -19,6 +19,10 @@
     private int scrollFrame = -1;
     private Vector2 scroll;
     private readonly Vector3[] corners = new Vector3[4];
+    /// <summary>The frames a drag spends moving between its two points with the button held.</summary>
+    private const int DragFrames = 8;
+    /// <summary>The middle of a target, as a fraction of its screen rectangle.</summary>
+    private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
 
     public override Vector2 mousePosition => position;
     public override bool mousePresent => true;
@@ -36,13 +40,11 @@
     {
         position = ScreenCenter(target);
         yield return null;
-        downFrame = Time.frameCount + 1;
-        upFrame = -1;
+        PressNextFrame();
         yield return null;
-        upFrame = Time.frameCount + 1;
+        ReleaseNextFrame();
         yield return null;
-        downFrame = -1;
-        upFrame = -1;
+        ClearButton();
         yield return null;
     }
 
@@ -74,12 +76,42 @@
         scrollFrame = -1;
     }
 
+    /// <summary>
+    /// Presses at one point of the target, moves to another over several frames with the button held,
+    /// releases there, and waits one more frame for the drag's effects. Points are fractions of the
+    /// target's screen rectangle, (0, 0) at the bottom left and (1, 1) at the top right; values outside
+    /// that range lie beyond its edge. Both are fixed before the press, so a target that follows the
+    /// pointer does not bend the path.
+    /// </summary>
+    public IEnumerator Drag(GameObject target, Vector2 from, Vector2 to)
+    {
+        Vector2 start = ScreenPoint(target, from);
+        Vector2 end = ScreenPoint(target, to);
+        position = start;
+        yield return null;
+        PressNextFrame();
+        yield return null;
+        for (int step = 1; step <= DragFrames; step++)
+        {
+            position = Vector2.Lerp(start, end, step / (float)DragFrames);
+            yield return null;
+        }
+        // The last move has had its own frame with the button held before the release.
+        ReleaseNextFrame();
+        yield return null;
+        ClearButton();
+        yield return null;
+    }
+
     /// <summary>Fails unless a pointer at the target's centre would land on the target itself.</summary>
-    public void AssertReachable(GameObject target)
+    public void AssertReachable(GameObject target) => AssertReachable(target, Centre);
+
+    /// <summary>The same check at a point given, as for Drag, as a fraction of the target's screen rectangle.</summary>
+    public void AssertReachable(GameObject target, Vector2 at)
     {
         if (target == null || !target.activeInHierarchy)
             throw new InvalidOperationException("Pointer target is missing or hidden: " + (target != null ? target.name : "null"));
-        Vector2 point = ScreenCenter(target);
+        Vector2 point = ScreenPoint(target, at);
         if (point.x < 0f || point.y < 0f || point.x > Screen.width || point.y > Screen.height)
             throw new InvalidOperationException("Pointer target is off screen: " + target.name + " at " + point);
         var data = new PointerEventData(EventSystem.current) { position = point };
@@ -90,7 +122,13 @@
             throw new InvalidOperationException("Pointer cannot reach " + target.name + "; it hits " + (top != null ? top.name : "nothing") + ".");
     }
 
-    private Vector2 ScreenCenter(GameObject target) => ScreenRect((RectTransform)target.transform).center;
+    private Vector2 ScreenCenter(GameObject target) => ScreenPoint(target, Centre);
+
+    private Vector2 ScreenPoint(GameObject target, Vector2 at)
+    {
+        Rect rect = ScreenRect((RectTransform)target.transform);
+        return rect.min + Vector2.Scale(rect.size, at);
+    }
 
     private Rect ScreenRect(RectTransform rect)
     {
@@ -101,4 +139,14 @@
         Vector2 max = RectTransformUtility.WorldToScreenPoint(camera, corners[2]);
         return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
+
+    private void PressNextFrame()
+    {
+        downFrame = Time.frameCount + 1;
+        upFrame = -1;
+    }
+
+    private void ReleaseNextFrame() => upFrame = Time.frameCount + 1;
+
+    private void ClearButton() => downFrame = upFrame = -1;
 }
